The menu tests check that saved values come back, but only through one fixed set of values, and they rarely look at what actually lands in the PlayerPrefs file. The coin balance line is checked for 777 alone. Session counting is checked only from an existing count of 4, never for a brand-new player. The settings test proves values survive a restart but not which keys they are stored under. Turd mode is checked only for staying on. These tests should also cover the first start, other coin amounts, the stored settings keys and turd mode staying off, so that regressions in saving are caught.

The front-page test writes a prefs file with eight values and waits 3.5 seconds. It then checks the coin text, the name field, the avatar renderers, the ad-free flag, the settings controls, and that the file now holds "i\tppsessions\t5". That last check is the only place the suite reads the saved file directly. Every other check looks at in-game state, such as `aa.instance` fields, `RadioButtons.currentValue`, the slider value or logged text. That gap matters. A wrong key name or a lost value can pass as long as the game reads back what it wrote itself, and the file format is what real players' saved data depends on.

I first want a small way to read one saved value back from the file. The existing check matches a whole "type<TAB>key<TAB>value" line. That works for one value but becomes noisy when several keys need checking. I will add a private helper, `Saved(game, key)`. It splits each line of `game.Prefs` on tabs and returns the third field of the first three-field line whose key matches, or null when nothing is saved under that key. It ignores the type column on purpose, because the tests care about the value. The type prefix is already pinned by the existing sessions check. It stays private so other test classes see nothing new, and `Shown` and `Prefs`, which other test classes call, stay exactly as they are.

In the front-page test I will keep the ppsessions line as it is and add checks that ppzcoins is still "777" and ppplayerName is still "Ann" in the file. Counting the session rewrites the file after start. These checks make sure the rewrite keeps the other values and does not just append or replace the counter.

Next, the coin text. Today only 777 is checked: "You have 777 z coins". A player with no coins is a real case, and so is a plain different number. I will add a theory over 0 and 50 that builds prefs holding only ppzcoins and expects "[text] txtZcoinBalance: You have 0 z coins" and "... 50 z coins". I am leaving out 1 on purpose. The visible text says nothing about how the singular is worded, and I will not guess at it. The other saved values are left at whatever the game uses as defaults, so the only thing varied is the coin count.

The settings test clicks btnQuality1, btnSens3 and btnNoclipOn, types Bob and a draw distance of 900, saves the name and quits. It then restarts from `game.Prefs` and compares the aa fields and the controls. Right after the quit and before the restart, I will assert the raw saved values for ppgraphicsQuality, ppsens, ppnoclip, ppdrawdist and ppplayerName. They should be "1", "3", "1", "900" and "Bob". The pp keys for sens and drawdist in the front-page prefs match the `aa` field names. So ppgraphicsQuality and ppnoclip are probably the stored names too. If they are not, this test should fail loudly, because it then shows the actual keys. The lambda captures `game`, which is reassigned a line later. That is harmless because `ToArray()` runs it at once.

Session counting for a new player is not tested at all. A fresh `GameRun()` still has a prefs file, since the settings test restarts from its `game.Prefs`. I will add a fact that starts fresh, waits 3.5 seconds and expects ppsessions "1". It then quits, restarts on the same file and expects "2". Starting from nothing is where an off-by-one would hide, for example a count beginning at 0 or a save that happens only when the key already exists. Under the present tests a game that saved ppsessions as 0 on first start would go unnoticed. With the new fact it fails at the first assertion. The second game is built on the same prefs path, so its `Clean()` tidies up the way the settings test does.

Turd mode is tested only with ppturd 1 and an expected `aa.instance.ppturd` of 1. A game that forced turd mode on for everybody would pass. I will turn the fact into a theory over 0 and 1 and write the value into the prefs. It keeps the solo tap and the 3-second wait and checks that the level is "main" and that `aa.instance.ppturd` equals the saved value. The comment about ppoldturd stays, and I will extend it to say that being out of turd mode sticks as well.

For example, with prefs "i\tppturd\t0", the current suite has no case at all. The new row expects "main" and a ppturd of 0. With "i\tppturd\t1" the new row checks exactly what the old fact checked, so nothing is loosened.

I am deliberately not touching the menu button walk or its refused-tap check. The avatar items are also left alone. Their saved values carry a suffix after the colon whose meaning the lines do not show, and inventing other values there could test the wrong thing. No existing assertion is removed or weakened. All additions use `Xunit`, `System.IO` and `System.Linq`, which are already imported, plus the `GameRun` calls the file already uses in the same way.

@@ -18,6 +18,13 @@
 	public static bool Shown(string name) { return Runner.Find(name).activeInHierarchy; }
 	static bool Drawn(string name) { return Runner.Find(name).GetComponent<Renderer>().enabled; }
 
+	// The value saved under key in the game's PlayerPrefs file, or null if none is saved.
+	static string Saved(GameRun game, string key)
+	{
+		var line = File.ReadAllLines(game.Prefs).Select(l => l.Split('\t')).FirstOrDefault(f => f.Length == 3 && f[1] == key);
+		return line == null ? null : line[2];
+	}
+
 	// J02: the front page from saved values: coins, name, dressed avatar, ad-free mark (bought
 	// before: noads_bought), settings controls; the session is counted and saved.
 	[Fact]
@@ -35,6 +42,20 @@
 		Assert.Equal("btnSens3", GameRun.Comp<RadioButtons>("panelSettingsSens").currentValue);
 		Assert.Equal(800, GameRun.Comp<Slider>("drawDistance").value);
 		Assert.Contains("i\tppsessions\t5", File.ReadAllLines(game.Prefs));
+		Assert.Equal("777", Saved(game, "ppzcoins"));
+		Assert.Equal("Ann", Saved(game, "ppplayerName"));
+		game.Clean();
+	}
+
+	// J02: the balance line shows whatever coins are saved, none included.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	public void CoinBalanceShowsTheSavedCoins(int coins)
+	{
+		var game = new GameRun(Prefs("i\tppzcoins\t" + coins));
+		game.Run("wait 3.5");
+		Assert.True(game.Logged("[text] txtZcoinBalance: You have " + coins + " z coins"));
 		game.Clean();
 	}
 
@@ -70,6 +91,8 @@
 		var game = new GameRun();
 		game.Run("wait 3.5\ncall menu tapUIbutton btnMenuSettings\nclick btnQuality1\nclick btnSens3\nclick btnNoclipOn\n" +
 			"type txtPlayerName Bob\ntype drawDistance 900\ncall menu tapUIbutton btnSaveName\nquit");
+		Assert.Equal(new[] { "1", "3", "1", "900", "Bob" },
+			new[] { "ppgraphicsQuality", "ppsens", "ppnoclip", "ppdrawdist", "ppplayerName" }.Select(k => Saved(game, k)).ToArray());
 		game = new GameRun(game.Prefs);
 		game.Run("wait 3.5");
 		var a = aa.instance;
@@ -81,13 +104,30 @@
 		game.Clean();
 	}
 
-	// Last run's turd mode sticks (ppoldturd): a player saved in it starts the next game in it.
+	// J02: a new player's first start is session 1, and each start after that counts one more.
 	[Fact]
-	public void TurdModeSticksToTheNextGame()
+	public void SessionsAreCountedFromTheFirstStart()
 	{
-		var game = new GameRun(Prefs("i\tppturd\t1")).Run("wait 3.5\ncall menu tapUIbutton btnSolo\nwait 3");
+		var game = new GameRun();
+		game.Run("wait 3.5");
+		Assert.Equal("1", Saved(game, "ppsessions"));
+		game.Run("quit");
+		game = new GameRun(game.Prefs);
+		game.Run("wait 3.5");
+		Assert.Equal("2", Saved(game, "ppsessions"));
+		game.Clean();
+	}
+
+	// Last run's turd mode sticks (ppoldturd): a player saved in it starts the next game in it,
+	// and a player saved out of it starts the next game out of it.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TurdModeSticksToTheNextGame(int turd)
+	{
+		var game = new GameRun(Prefs("i\tppturd\t" + turd)).Run("wait 3.5\ncall menu tapUIbutton btnSolo\nwait 3");
 		Assert.Equal("main", Application.loadedLevelName);
-		Assert.Equal(1, aa.instance.ppturd);
+		Assert.Equal(turd, aa.instance.ppturd);
 		game.Clean();
 	}
 }
